A closing definition can only limit its dates with fixed calendar days. A definition that runs on its own therefore keeps asking for the same window until somebody edits it, and newer entries fall outside it. Let either end of the date range be given as a number of days before the day of the run, worked out afresh each time, with the caller able to say which day that is. Validation should reject contradictory, out-of-range or reversed settings with clear messages. Definitions that use fixed dates, or none, must behave exactly as they do now.

The date part of a definition is two nullable calendar days, `TarihBaslangic` and `TarihBitis`, and `Suzgec` hands both to `KapamaSuzgeci` untouched. That is fine for a closing somebody starts by hand for a known period. It fits badly with definitions that run by themselves, and I know the scheduler picks up every active definition whose trigger is not `Tetikleme.Elle`.

Take a definition with a start of 2025-01-01 and an end of 2025-03-31. The filter it produces is the same on 31 March, on 1 April and in the following September. Nothing in the conversion depends on the day, so the window never advances. The only ways out today are to leave an end empty, which opens that side completely, or to edit the dates by hand before every run, which defeats the point of automation.

What an unattended definition usually needs is a rule such as "from ninety days ago to thirty days ago". I express that as a day count per end, in `TarihBaslangicGunOnce` and `TarihBitisGunOnce`. Zero means the day of the run itself, and null means the end is not relative. Keeping the ends separate also allows a relative end with no start, meaning everything older than a month, which a single "last N days" number could not say.

I considered an enum of named windows such as last month or this quarter. It reads nicely, but each name brings its own calendar rules and the list never feels finished. Day counts cover the rolling case with one piece of arithmetic. I also considered having the scheduler rewrite the fixed dates before each run, but that turns a stored setting into a moving value and spreads the rule outside the type that owns it.

The arithmetic belongs in one place, because both the filter and the validation need the resolved dates. `TarihAraligi` returns the pair for a given day, using a fixed date as it stands, counting a relative one back from the day, and leaving an empty end null. It reads the current day once for both ends, so a call made around midnight cannot count the start from one day and the end from the next.

With a start of 90 and an end of 30, a run on 2025-03-31 gives 2024-12-31 to 2025-03-01. A run one day later gives 2025-01-01 to 2025-03-02. The width stays the same and the window moves by one day. For the earlier definition with two fixed dates, the result is still 2025-01-01 to 2025-03-31 on any day, because a fixed date takes precedence and the day is never consulted for it.

`Suzgec` and `Dogrula` have to know which day they work for, but existing calls pass nothing and must keep compiling. I give both an optional `bugun` that falls back to the local date. An optional parameter suits this better than a second overload, since documentation references to `Suzgec` stay unambiguous and there is only one body to maintain. Local time is the natural fallback, as the definition editor already works from `DateTime.Today`.

An explicit day also matters beyond tests. A job that validates just before midnight and builds its filter just after would otherwise use two different days. A caller that cares can take the date once and pass it to both methods. I leave callers as they are, because for most definitions the difference is a single day at the edge of the window, and the parameter is there when somebody wants to close that gap.

Validation needs more than the present comparison, which only asks whether the fixed start is later than the fixed end. First, one end must not be both fixed and relative. The resolver would let the fixed date win and quietly ignore the count, so the user would believe in a rolling window that does not exist. Each end gets its own message, because the two fields are filled in separately and the user should know which one to clear.

Second, the counts need bounds. A negative count would put an end in the future, which contradicts "days before". A very large one, say 1000000, goes back past the first date `DateOnly` can hold, and `AddDays` throws. I set the limit at 3650, roughly ten years, and test it before resolving anything, so `Dogrula` reports the bad value in its list instead of raising an exception while checking it. `Suzgec` adds no check of its own; the job calls `Dogrula` on a definition itself, and whether it always does so before building the filter still has to be checked.

Third, a relative start combined with a fixed end is a trap. The start moves forward every day while the end stays put, so the window shrinks and eventually turns inside out. It could look fine when saved and fail months later, so I refuse the combination outright. The opposite mix, a fixed start with a relative end, is useful because the window grows from a known day, and it stays allowed.

The reversed-range check then works on the resolved pair instead of the raw fields, with the same message and the same strict comparison, so equal ends still mean a single day. A start of 30 with an end of 90 is always rejected. For a fixed start of 2025-01-01 and an end of 30, the answer depends on the day: on 2025-01-15 the end resolves to 2024-12-16 and the range is reported as reversed, while on 2025-03-31 it resolves to 2025-03-01 and passes. That is correct, since such a window holds no day at all until the end catches up with the start.

For definitions that leave the new counts null, none of the new messages can appear and the resolved pair equals the stored one, so both the filter and the validation result are what they are now. Saved definitions probably load with the counts null, as they carry no such values. Two things still need checking elsewhere: the editor needs inputs for the counts before users can set them, and any code that reads `TarihBaslangic` or `TarihBitis` directly, which the demo environment may do, should move to `TarihAraligi` to respect relative ends.

Tests should pass an explicit day and pin down the two consecutive runs above, the zero count, an open side staying null, and fixed dates ignoring the day. On the validation side they should cover both conflicts, the values -1, 0, 3650 and 3651, the refused mix, the allowed mix on the two January and March dates, and a count of 1000000 giving a message rather than an exception. A case with reversed fixed dates should confirm that exactly the old message comes back.

@@ -48,8 +48,24 @@
     /// <summary>Yetki kodu filtresi.</summary>
     public IReadOnlyList<string> YetkiKodlari { get; init; } = Array.Empty<string>();
 
+    /// <summary>Sabit başlangıç tarihi; boşsa <see cref="TarihBaslangicGunOnce"/> geçerlidir.</summary>
     public DateOnly? TarihBaslangic { get; init; }
+    /// <summary>Sabit bitiş tarihi; boşsa <see cref="TarihBitisGunOnce"/> geçerlidir.</summary>
     public DateOnly? TarihBitis { get; init; }
+
+    /// <summary>Göreli uçlarda girilebilecek en büyük gün sayısı (yaklaşık on yıl).</summary>
+    public const int EnCokGunOnce = 3650;
+
+    /// <summary>
+    /// Göreli başlangıç: çalışma gününden kaç gün önce (0 = çalışma günü). Her çalışmada yeniden
+    /// hesaplanır; sabit başlangıç ya da sabit bitişle birlikte verilemez. <c>null</c> = göreli değil.
+    /// </summary>
+    public int? TarihBaslangicGunOnce { get; init; }
+    /// <summary>
+    /// Göreli bitiş: çalışma gününden kaç gün önce (0 = çalışma günü). Sabit bitişle birlikte
+    /// verilemez; sabit başlangıçla kullanılabilir. <c>null</c> = göreli değil.
+    /// </summary>
+    public int? TarihBitisGunOnce { get; init; }
 
     /// <summary>Belge dövizlerini ayrı kapsamlara böl (varsayılan açık).</summary>
     public bool DovizAyrimi { get; init; } = true;
@@ -87,6 +103,24 @@
 
     /// <summary>Uygulama kipi yalnız rapor değilse true.</summary>
     public bool YaziyorMu => Uygulama != UygulamaKipi.YalnizRapor;
+
+    /// <summary>
+    /// Verilen çalışma günü için geçerli tarih aralığı: sabit uç olduğu gibi, göreli uç çalışma
+    /// gününden geriye sayılarak döner; boş uç <c>null</c> kalır (o taraf açık).
+    /// </summary>
+    /// <param name="bugun">Çalışma günü; verilmezse bugünün yerel tarihi.</param>
+    public (DateOnly? Baslangic, DateOnly? Bitis) TarihAraligi(DateOnly? bugun = null)
+    {
+        // The current day is read once, so both ends are counted from the same day even when the
+        // call falls around midnight.
+        var gun = bugun ?? DateOnly.FromDateTime(DateTime.Today);
+        return (TarihUcu(TarihBaslangic, TarihBaslangicGunOnce, gun),
+                TarihUcu(TarihBitis, TarihBitisGunOnce, gun));
+    }
+
+    /// <summary>Tek bir uç: sabit tarih varsa o, yoksa günden geriye sayım, ikisi de yoksa null.</summary>
+    private static DateOnly? TarihUcu(DateOnly? sabit, int? gunOnce, DateOnly gun) =>
+        sabit ?? (gunOnce is { } n ? gun.AddDays(-n) : (DateOnly?)null);
 
     /// <summary>
     /// Tanımı başka bir Logo firmasına/dönemine taşı: firma değişirse
@@ -104,9 +138,15 @@
                 CanliOnayZamani = null,
             };
 
-    /// <summary>Alanları motorun <see cref="KapamaSuzgeci"/>'ne çevirir.</summary>
-    public KapamaSuzgeci Suzgec()
-    {
+    /// <summary>
+    /// Alanları motorun <see cref="KapamaSuzgeci"/>'ne çevirir. Göreli tarih uçları burada
+    /// gerçek tarihe dönüşür; motor yalnız sabit tarih görür.
+    /// </summary>
+    /// <param name="bugun">Çalışma günü; verilmezse bugünün yerel tarihi.</param>
+    public KapamaSuzgeci Suzgec(DateOnly? bugun = null)
+    {
+        var (baslangic, bitis) = TarihAraligi(bugun);
+
         // Special-code keys outside 1–5 are dropped here, as are keys whose lists clean to
         // nothing, so they never reach the engine. For Aralik, both ends are passed as they are
         // and either may be null. Any other CariKoduTipi gives a null code condition.
@@ -123,14 +163,20 @@
             OzelKodlar = OzelKodlar
                 .Where(k => k.Key is >= 1 and <= 5 && Temiz(k.Value).Count > 0)
                 .ToDictionary(k => k.Key, k => (IReadOnlyList<string>)Temiz(k.Value)),
-            YetkiKodlari = Temiz(YetkiKodlari), TarihBaslangic = TarihBaslangic, TarihBitis = TarihBitis,
+            YetkiKodlari = Temiz(YetkiKodlari),
+            TarihBaslangic = baslangic,
+            TarihBitis = bitis,
             DovizAyrimi = DovizAyrimi,
             HaricOdemeTurleri = HaricOdemeTurleri,
         };
     }
 
-    /// <summary>Kaydetmeden önceki doğrulama; boş liste = geçerli.</summary>
-    public IReadOnlyList<string> Dogrula()
+    /// <summary>
+    /// Kaydetmeden önceki doğrulama; boş liste = geçerli. Sabit başlangıç + göreli bitiş
+    /// kullanan tanımda tarih sırası çalışma gününe bağlıdır.
+    /// </summary>
+    /// <param name="bugun">Çalışma günü; verilmezse bugünün yerel tarihi.</param>
+    public IReadOnlyList<string> Dogrula(DateOnly? bugun = null)
     {
         // Every check appends to the list instead of returning early, so the caller sees all
         // errors at once.
@@ -159,10 +205,32 @@
                     hata.Add("Cari kodu aralığı ters (başlangıç bitişten büyük).");
                 break;
         }
-        // Equal start and end dates are accepted, which gives a single-day range. A missing end
-        // leaves that side open.
-        if (TarihBaslangic is { } bas && TarihBitis is { } bit && bas > bit)
-            hata.Add("Tarih aralığı ters (başlangıç bitişten sonra).");
+        // Each end is either fixed or relative. With both set, the fixed date would win and the
+        // day count would be ignored silently.
+        if (TarihBaslangic is not null && TarihBaslangicGunOnce is not null)
+            hata.Add("Başlangıç tarihi hem sabit hem göreli olamaz.");
+        if (TarihBitis is not null && TarihBitisGunOnce is not null)
+            hata.Add("Bitiş tarihi hem sabit hem göreli olamaz.");
+        // A relative start moves forward every day, so against a fixed end the range would shrink
+        // and finally reverse. A fixed start with a relative end only grows and is allowed.
+        if (TarihBaslangicGunOnce is not null && TarihBitis is not null)
+            hata.Add("Göreli başlangıç sabit bitişle kullanılamaz.");
+
+        var baslangicGunHatali = TarihBaslangicGunOnce is < 0 or > EnCokGunOnce;
+        var bitisGunHatali = TarihBitisGunOnce is < 0 or > EnCokGunOnce;
+        if (baslangicGunHatali)
+            hata.Add($"Göreli başlangıç 0–{EnCokGunOnce} gün olmalı.");
+        if (bitisGunHatali)
+            hata.Add($"Göreli bitiş 0–{EnCokGunOnce} gün olmalı.");
+        // The order is checked on the resolved dates, and only when the day counts are in range,
+        // because AddDays throws for counts that leave the calendar. Equal start and end dates
+        // are accepted, which gives a single-day range. A missing end leaves that side open.
+        if (!baslangicGunHatali && !bitisGunHatali)
+        {
+            var (baslangic, bitis) = TarihAraligi(bugun);
+            if (baslangic is { } bas && bitis is { } bit && bas > bit)
+                hata.Add("Tarih aralığı ters (başlangıç bitişten sonra).");
+        }
         // Suzgec silently drops these keys as well. This check is what surfaces them to the user.
         if (OzelKodlar.Keys.Any(k => k is < 1 or > 5))
             hata.Add("Özel kod numarası 1–5 olmalı.");
